When the heaviest gravity well loses mass or is destroyed, the heaviest record is simply cleared. It stays empty until some well calls setMass again, even though other wells are still there. The record should pass straight to the next-heaviest well outside a Singularity.

Today, if the well stored in `heaviest` gets a smaller mass through `setMass`, or is destroyed, `heaviest` becomes null and `maxMass` becomes 0. Nothing else is done. The comment accepts that the next `setMass` on any well can claim the title, but until that happens the record says there are no wells at all. The star system code reads both statics. It checks `heaviest != null` before placing black holes, and it clamps the system size using `maxMass * soiFactor * 2`. So for a while that code probably sees an empty system.

Example: well A has mass 3 and holds the title, and well B has mass 2. If A calls `setMass(1)`, the present lines give `heaviest == null` and `maxMass == 0`. After the change they give `heaviest == B` and `maxMass == 2`. If A is destroyed instead, the result is also B with mass 2, not null.

One option is keeping a static list of wells, registered in Awake and removed in OnDestroy. That spreads bookkeeping across the class for a case that only comes up when the current heaviest shrinks or dies. I prefer to rescan with `FindObjectsOfType<GravityWell>()` only in those two moments. A small static helper resets the record and then keeps the well with the largest mass above 0. That matches the existing rule that a mass-0 well never claims the title, because `m > maxMass` starts from 0. The helper skips wells under a `Singularity`, using the same `GetComponentInParent<Singularity>()` check that `setMass` uses.

In the `setMass` case the shrinking well must stay a candidate, since it may still be the heaviest after losing mass, so nothing is excluded there. In `OnDestroy` the dying well is passed in as the one to skip, because it probably still appears in the search during its own teardown. If no suitable well remains, the helper leaves `heaviest` null and `maxMass` 0, as the present code does. The outdated comment in `setMass` needs rewording. A test should cover three things. After the heaviest body shrinks below another body, `heaviest` should be that other body's well. Destroying the heaviest should hand the title to the runner-up. A shrink that still leaves the well heaviest should keep it in place with the new `maxMass`.

@@ -65,14 +65,13 @@
             }
             else
             {
-                // When the heaviest well gets lighter, the record resets, so the next setMass on
-                // any well can claim it.
+                // When the heaviest well gets lighter, the record passes to whichever well
+                // outside a Singularity is now the heaviest, which may still be this one.
                 if (heaviest == this)
                 {
                     if (m < maxMass)
                     {
-                        heaviest = null;
-                        maxMass = 0;
+                        findHeaviest(null);
                     }
                 }
             }
@@ -83,8 +82,27 @@
     {
         if (heaviest == this)
         {
-            heaviest = null;
-            maxMass = 0;
+            findHeaviest(this);
+        }
+    }
+
+    // Rescans every well outside a Singularity for the largest positive mass, skipping the
+    // excluded one. Leaves heaviest null and maxMass 0 when no such well remains.
+    static void findHeaviest(GravityWell excluded)
+    {
+        heaviest = null;
+        maxMass = 0;
+        foreach (GravityWell gw in FindObjectsOfType<GravityWell>())
+        {
+            if (gw == excluded || gw.GetComponentInParent<Singularity>() != null)
+            {
+                continue;
+            }
+            if (gw.mass > maxMass)
+            {
+                maxMass = gw.mass;
+                heaviest = gw;
+            }
         }
     }
 
